Temperature units on the analog input channels are awkward to use and fragile. Callers cannot find out whether units apply to the current controller mode without setting or reading them and then checking for error 10049. The getter can also throw when the channel read fails with a code other than 10049 or 10052 and returns no value, instead of reporting the error like every other failure. We want a side-effect-free way to ask whether units are supported. A failed read that returns no value should come back as DegC with the error recorded, not as an exception.

Both accessors of TempChan.Units run the same check. They compare the controller's FunctionType with Ti and Compi. If it matches, they call GetActiveChannelsProperty or SetActiveChannelsProperty on the "Scale" field. Otherwise they set err to 10049. Each then fills ErrorInfo with the error code and two StrErr entries, "AI.Temp.Units" and an empty string. The getter treats 10049 and 10052 as failures and the setter treats 10049 and 10050. That gives four copies of the same logic: the mode test twice and the three ErrorInfo assignments twice.

The first gap is for the caller. The only way to learn whether units apply is to call Units and look at ErrorInfo afterwards. The getter then hands back DegC. The setter may push nothing but still overwrites ErrorInfo.ErrorCode. A user interface that wants to grey out a units selector, or a script that only wants to set units when they matter, has to cause an error to find out. The class already knows the answer: it is exactly the Ti-or-Compi test. I want to expose that as a read-only boolean on the Temp object. It is a new public member, so callers reach it through the Temp property of the AI channel object as EvbeTix.AI.Temp.UnitsSupported, and it never writes to ErrorInfo.

The second gap is a real crash path in the getter. Its comment already says that any nonzero code other than 10049 and 10052 falls through to the cast of retVal. If GetActiveChannelsProperty fails in some other way and leaves retVal null, the unboxing cast (TIUnits)retVal throws a NullReferenceException. That escapes to the user, while every other failure in this property is reported through ErrorInfo with DegC as the value. The fall-through cannot simply become a failure for all nonzero codes. Other codes may well be warnings that still come with a valid value, and those callers get the value today. So the new rule is narrower: a nonzero code other than 10049 and 10052 counts as a failure only when no value came back. When a value did come back, the cast runs as before.

I looked at other ways to do this. One is to turn every nonzero err into a failure. That changes results for callers that get a value today, so I rule it out. Another is to check the type of retVal before unboxing. But the cast accepts whatever the IOTask returns today, and a type test could start rejecting values that now convert fine, so I keep the cast and only guard against null. A third is to catch the exception around the cast. That hides the code that caused the problem, while recording err in ErrorInfo keeps it available to the caller.

To keep the four copies from drifting, I am moving the mode test into one private helper, IsTempFunction, and the ErrorInfo filling into another, RecordUnitsError. The getter, the setter and the new boolean all use IsTempFunction, so "units are supported" can never disagree with "units would be accepted". The field name "Scale" and the source text "AI.Temp.Units" become private constants next to m_ioTask, so each string appears once. They keep exactly the same values, so the IOTask receives the same field name and ErrorInfo shows the same StrErr[0] text. The setter's behaviour stays as it is. It still records only 10049 and 10050, and its comment about the codes differing between directions stays true.

Take a getter call in Ti mode where GetActiveChannelsProperty returns err 0 and a boxed TIUnits value. Before and after, units becomes that value and ErrorInfo is untouched. Now take a call in a mode other than Ti or Compi. Before and after, err is 10049, ErrorInfo.ErrorCode is 10049 with StrErr[0] "AI.Temp.Units", and the return is DegC. The new property returns false here and records nothing.

The case that changes is a Compi-mode read that returns some other nonzero code, say 10060, with retVal still null. Today this throws from the cast. With the new lines, the condition (err != 0) && (retVal == null) holds, so RecordUnitsError(10060) runs and the caller gets DegC with ErrorCode 10060. The same code with a non-null retVal still goes through the cast and returns that value, without touching ErrorInfo, as it does today.

One edge case is left on purpose: err 0 with a null retVal. The else-if now skips the cast, so the getter returns DegC instead of throwing, and nothing is recorded because there is no error code to report. This should probably not happen with a working IOTask. I would rather return the documented default than invent an error code. The comment on the return, which says that on failure the caller gets DegC together with the error code, stays accurate for every recorded failure.

The comment above the getter's failure test has to change. It currently says that only 10049 and 10052 are treated as failures, which is no longer true. The new comment says that other nonzero codes are failures only when no value came back. The comment about the Ti-or-Compi gate stays true because IsTempFunction tests exactly those two function types.

Tests should check several things. The new boolean follows the controller's FunctionType: true for Ti and Compi, false otherwise, and it leaves ErrorInfo.ErrorCode unchanged. The getter in an unsupported mode still returns DegC with 10049 and "AI.Temp.Units" in StrErr[0]. The getter with 10052 still records 10052. The getter with an unrelated nonzero code and a null value returns DegC and records that code instead of throwing. The same code with a valid value returns the value. For the setter, 10049 and 10050 are still recorded and other codes are not.

@@ -25,11 +25,26 @@
     {
         #region "Private declarations"
         private IOTask m_ioTask;  // Reference to the IOTask object
+        private const string UnitsPropertyName = "Scale";       // Channel field holding the units
+        private const string UnitsErrSource = "AI.Temp.Units";  // Source reported in ErrorInfo
         #endregion
 
         internal TempChan(IOTask ioTask)
         {
             m_ioTask = ioTask;
+        }
+
+        /// <summary>
+        /// This property reports whether temperature units can be set/get for
+        /// the active analog input channels, i.e. whether the controller is in
+        /// Ti or Compi mode.  Reading it never records an error.
+        /// </summary>
+        public bool UnitsSupported
+        {
+            get
+            {
+                return IsTempFunction();
+            }
         }
 
         /// <summary>
@@ -46,25 +61,20 @@
 
                 // Units only apply when the controller is in Ti or Compi mode; any other function
                 // type reports 10049 without touching the channels.
-                if ((this.m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Ti) ||
-                    (this.m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Compi))
+                if (IsTempFunction())
                 {
                     // Reads the Scale field across the active channels; the null second argument
                     // means Scale is read directly rather than as a sub-field.
-                    err = this.m_ioTask.GetActiveChannelsProperty("Scale", null, out retVal);
+                    err = this.m_ioTask.GetActiveChannelsProperty(UnitsPropertyName, null, out retVal);
                 }
                 else
                     err = 10049;
 
-                // Only 10049 and 10052 are treated as failures here; any other nonzero code still
-                // falls through to the cast of retVal.
-                if ((err == 10049) || (err == 10052))
-                {
-                    this.m_ioTask.ErrorInfo.ErrorCode = err;
-                    this.m_ioTask.ErrorInfo.ExtErrInfo.StrErr[0] = "AI.Temp.Units";
-                    this.m_ioTask.ErrorInfo.ExtErrInfo.StrErr[1] = "";
-                }
-                else
+                // 10049 and 10052 are always failures.  Any other nonzero code is a failure only
+                // when no value came back; with a value it still falls through to the cast.
+                if ((err == 10049) || (err == 10052) || ((err != 0) && (retVal == null)))
+                    RecordUnitsError(err);
+                else if (retVal != null)
                     units = (TIUnits)retVal;
 
                 // On failure the caller gets DegC together with the error code, so the code must
@@ -76,10 +86,9 @@
                 int err = 0;
 
                 // The setter applies the same Ti or Compi gate as the getter.
-                if ((this.m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Ti) ||
-                    (this.m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Compi))
+                if (IsTempFunction())
                 {
-                    err = this.m_ioTask.SetActiveChannelsProperty("Scale", null, value);
+                    err = this.m_ioTask.SetActiveChannelsProperty(UnitsPropertyName, null, value);
                 }
                 else
                     err = 10049;
@@ -87,12 +96,29 @@
                 // The setter checks 10050 where the getter checks 10052, so each direction reports
                 // its own failure code.
                 if ((err == 10049) || (err == 10050))
-                {
-                    this.m_ioTask.ErrorInfo.ErrorCode = err;
-                    this.m_ioTask.ErrorInfo.ExtErrInfo.StrErr[0] = "AI.Temp.Units";
-                    this.m_ioTask.ErrorInfo.ExtErrInfo.StrErr[1] = "";                    
-                }
+                    RecordUnitsError(err);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the controller's function type is one that
+        /// temperature units apply to (Ti or Compi).
+        /// </summary>
+        private bool IsTempFunction()
+        {
+            return (this.m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Ti) ||
+                   (this.m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Compi);
+        }
+
+        /// <summary>
+        /// Records a units failure in the task's ErrorInfo, naming
+        /// AI.Temp.Units as the source.
+        /// </summary>
+        private void RecordUnitsError(int err)
+        {
+            this.m_ioTask.ErrorInfo.ErrorCode = err;
+            this.m_ioTask.ErrorInfo.ExtErrInfo.StrErr[0] = UnitsErrSource;
+            this.m_ioTask.ErrorInfo.ExtErrInfo.StrErr[1] = "";
         }
     } // end class TempChan
 }
